In the extended manufacturing report, when an item's table runs over to another page, the row marked for repeating is the empty spacer at the top, not the item header. Continuation pages therefore lack the header that explains their columns. The item header, with its separator line beneath, should be what repeats, so every page can be read alone. The table's layout should otherwise stay unchanged.

The constructor adds index 0 to lstCellsPgHeaderRowIndex as its very first step, with a comment saying that this row is to be repeated when the table breaks across pages. Only afterwards does it call Rows.Insert(0), which pushes the rows made by the base constructor down by one. The list holds plain integers, so the stored 0 does not follow the row it was meant for. It ends up naming the newly inserted row, which gets a height of 5 and no content here, while TablePageHeader is rendered into Cells[2, 0].

For an item whose table spills onto a second page, the list contributes 0 from this constructor today, so what is marked for repeating is a blank strip 5 units high. With the new lines it contributes 2 and 3: the row holding the TablePageHeader result, and the 2-unit row whose top border draws the section line. For an item that fits on one page nothing should differ, because the inserts, heights, spans and render object are the same as before and only the registered indexes change.

I register the rows after both inserts, since that is the point where the indexes are final. Simply changing the early 0 to a 2 would give the right header index, but it would leave a number that only makes sense several statements later, which is how this mistake arises in the first place. Naming the positions as local constants and using the same names for placing and registering keeps the two from drifting apart. I also considered the page-header support of the C1 table itself, but the class already has a list for this purpose, and a second mechanism beside it could print the header twice.

The separator goes along with the header because its line belongs to row 3, not to the header cell; repeating row 2 alone would show the header without its rule. Registration has to stay ahead of AddProfSectionMac and AddFittings, as those calls probably add the content that makes the table break and may consult the list while doing so. The blank top spacer is no longer registered, so continuation pages start with the header and not with that gap.

Two things still have to be checked in the base class: that the code reading the list accepts two adjacent indexes, and that any height it reserves for repeated rows is taken from the registered rows and not assumed to be small. The constructor signature is untouched, so RendererCutList keeps creating the report with the same four arguments. A test should build an item with enough sections to need a second page and pin down that indexes 2 and 3 are registered, that 0 is not added by this constructor, and that the second page opens with the item header and its line. A one-page item should be compared as well, to confirm its output is the same.

@@ -27,9 +27,6 @@
          MainMenuExp mainMenuExp, bool mustUseAltSight)
          : base(doc, jobItemInfo, mainMenuExp, mustUseAltSight)
       {
-         // Register row 0 as the page-header row so it is repeated when the table breaks across
-         // pages.
-         lstCellsPgHeaderRowIndex.Add(0);
          // The first report page has a different body height from the following pages, so the
          // available height depends on the current page number.
          if (RendererCutList.CurrentRepPageNumber == 0)
@@ -41,19 +38,29 @@
             defaultTempHeight = Template.Default(doc).BodyHeightDefaultPage;
          }
 
-         // Inserting a new row 0 shifts the rows created by the base constructor down by one, so
-         // the indexes used below refer to the shifted layout.
-         Rows.Insert(0);
-         Rows[0].Height = 5;
-         Cells[2, 0].SpanCols = 13;
+         // Row positions in the finished layout. Inserting the top spacer shifts the rows created
+         // by the base constructor down by one, so the indexes refer to the shifted layout.
+         const int topSpacerRow = 0;
+         const int itemHeaderRow = 2;
+         const int separatorRow = 3;
+
+         Rows.Insert(topSpacerRow);
+         Rows[topSpacerRow].Height = 5;
+         Cells[itemHeaderRow, 0].SpanCols = 13;
          // An empty layer name gives the plain item header, without a layer title.
-         Cells[2, 0].RenderObject = TablePageHeader("", mustUseAltSight);
+         Cells[itemHeaderRow, 0].RenderObject = TablePageHeader("", mustUseAltSight);
 
          // A thin 2-unit spacer row after the header, whose top border draws the section separator
          // line.
-         Rows.Insert(3);
-         Rows[3].Height = 2;
-         Cells[3, 0].SpanCols = 13;
+         Rows.Insert(separatorRow);
+         Rows[separatorRow].Height = 2;
+         Cells[separatorRow, 0].SpanCols = 13;
+
+         // Register the item header and its separator line as page-header rows, so they are
+         // repeated when the table breaks across pages. This must follow the inserts above,
+         // because the registered indexes are not adjusted when rows shift.
+         lstCellsPgHeaderRowIndex.Add(itemHeaderRow);
+         lstCellsPgHeaderRowIndex.Add(separatorRow);
 
          Cells[1, 0].SpanCols = 13;
          // Width; 
@@ -69,7 +76,7 @@
          Cols[9].Width = 35F;    // Drill
          Cols[10].Width = 35F;   // Drill
 
-         Cells[3, 0].Style.Borders.Top = FppUtility.RepStyle.GridLineSepSectionStyle;
+         Cells[separatorRow, 0].Style.Borders.Top = FppUtility.RepStyle.GridLineSepSectionStyle;
 
          // Passing null makes the base class print the item's full profile sections and fittings
          // instead of a given subset.
